The download dialog gives no view of the selection as a whole. The user sees a tick and a size per file, but not how many files are ticked or what they add up to. Selecting or clearing everything is only reachable through the grid's context menu. Pressing save with nothing ticked closes the dialog as cancelled without having said so beforehand.

Show the number of ticked files and their total size, always up to date, and warn when nothing will be downloaded. Offer a visible way to select or clear all files, and grey out menu entries that would do nothing. The dialog's result must stay the same.

The dialog asks one question, which files to download, yet it never sums up the answer. The grid has a tick and a Taille value on each row, and the user has to add them up alone. The two entries that act on every row, "Tout sélectionner" and "Ne rien sélectionner", are put at the end of the grid's context menu, so only someone who right-clicks will find them.

The end of the save handler makes this matter. It runs dtable.Select("Télécharger=1") and sets DialogResult.Cancel when no row comes back, otherwise OK. I want to keep that rule, because a caller can reasonably depend on it. But a user who has cleared every row and presses save gets the same result as a refusal, and nothing on screen announces it. A line saying that nothing will be downloaded closes that gap without changing the result.

I add a thin strip between the grid and the button panel. On its left is a three-state box that selects or clears everything, and on its right a label with the count and the total. A strip is better than more menu entries, since a menu cannot show a running state. It is also better than putting the summary in the button panel, which already holds the preference box and two buttons. A message box on save would be the other route, but it interrupts the user after the fact, whereas the label speaks before the click.

Take three rows with sizes 1500, 2500 and 4000, the first two ticked. Today the dialog shows those three rows and no sum of any kind. With the strip, the English label reads "2 of 3 file(s) selected - total size: 4,000" under a culture that groups thousands with a comma, and the box is in its intermediate state. One click on the box ticks the third row and the text becomes "3 of 3 file(s) selected - total size: 8,000". A second click clears all three, and the label says "No file selected: nothing will be downloaded."

For the box I turn AutoCheck off. If it toggled itself, it would pass through the intermediate state on user clicks, and setting it from code would look like a user action unless a flag told the two apart. With AutoCheck off, the box only displays what the rows say, and its Click handler decides what to do: complete the selection if any row is unticked, otherwise clear it.

The timing of a tick is the delicate part. A DataGridView keeps a changed cell pending until the edit is committed, so reading the table at the moment of the click would give the previous state. I therefore commit as soon as the current cell becomes dirty. CommitEdit raises the same event again when the cell turns clean, which is why the handler returns at once if nothing is dirty.

Committing the cell is still not quite enough. A bound row can stay in edit mode, with the new value only proposed, and DataTable.Select works on current values. So when the value of a Télécharger cell changes I also end the edit on its DataRowView, and only then refresh. I hang the refresh on CellValueChanged and not on the dirty event alone, because CheckBoxColumn is the program's own column type and it may write its value directly. I have not confirmed which way it goes, and this covers both.

Selecting all has a related weakness today. The present loop writes b into every row while the grid may still hold a pending change for the current cell. Suppose the user unticks the first row and then picks "Tout sélectionner" without leaving that cell. The loop sets true everywhere, but the pending false can probably be written back when the grid finally commits, leaving the first row unticked. Ending the grid's edit before the loop, and each row's edit inside it, makes all the rows true and keeps them so.

Both the menu and the new box go through one routine for that, so they cannot drift apart. The menu handler keeps its test on the name "Rien" and passes the result on. Likewise the query "Télécharger=1" moves into one small method used by the save handler, the box and the summary. What the label counts is then by construction what decides between OK and Cancel.

The two menu items become fields so the refresh can enable or disable them. "Tout sélectionner" is available while at least one row is unticked, and "Ne rien sélectionner" while at least one is ticked. In the three-row example with two ticks both are enabled. After selecting all, only the second one is. An empty table disables both, and the box as well, since there is nothing to act on.

The total needs some care because the column type of Taille is the caller's choice. I convert each value to text and parse it as a decimal, both under the current culture. If any ticked file has a missing or unreadable size, I leave the total out and show only the count, because a sum that silently skips a file would be wrong. The number uses the Taille column's own format, so the total looks like the sizes above it. I do not add a unit, since the rows themselves do not show one and I would be guessing.

The order in Load matters too. Setting headers can raise CellValueChanged with a negative row index, and the refresh needs both menu items to exist. I therefore create the menu, refresh once for the ticks the caller passed in, and only then subscribe to the grid events. The handler still ignores negative indexes and any column other than Télécharger. The handlers are on the form's own grid and not on the caller's DataTable, so the table holds no reference to a closed dialog.

For layout, the strip docks to the bottom and is added between the grid and P_Bas in the Controls collection, because docking runs from the last control back to the first. That puts it directly above the buttons with the grid filling the rest. The strip is 28 pixels high, so the grid's designed height drops from 328 to 300 and the strip starts at 367. The new texts go through Iif_langue with the French text repeated in third position, as the neighbouring menu texts do. IsaGo.cs constructs the dialog with its table and reads saveChoiceCheckBox.Checked, and neither the constructor nor that field changes.

A test should pin down the state for no tick, some ticks and all ticks: label text, box state and the Enabled flag of both menu items. It should toggle one cell without leaving it and check that the label follows at once and that the table's current value agrees. It should untick a row, select all from the menu, and find every row ticked. A ticked row with an empty Taille should give a count without a total. Finally, saving with zero ticks must still return Cancel, and saving with one tick must return OK.

@@ -3,7 +3,9 @@
  * to download, and stores a yes/no preference in Application_Database. The constructor keeps the
  * table and sets the localized texts. Load then binds the grid with hand-built columns, adds
  * select-all and deselect-all menu items, and restores the checkbox from the ConvertispolSetup
- * column. The save button writes the checkbox back and closes with OK only if at least one row is
+ * column. A strip under the grid shows how many files are ticked and their total size, and holds
+ * a three-state box that ticks or clears every row; it is refreshed after each change of a tick.
+ * The save button writes the preference back and closes with OK only if at least one row is
  * ticked, otherwise with Cancel. The caller reads the choices from the same DataTable it passed
  * in.
  */
@@ -41,6 +43,22 @@
 		internal ButtonX cancelButton;
 			private ButtonX W_Supprimer;
 		internal RennoRio._BaseClasses.CheckBoxX saveChoiceCheckBox;
+			/// <summary>
+			/// Strip between the grid and the buttons that sums up the current selection.
+			/// </summary>
+			private Panel summaryPanel;
+			/// <summary>
+			/// Shows whether all, some or none of the rows are ticked. It never toggles itself: its
+			/// state is always computed from the rows.
+			/// </summary>
+			private System.Windows.Forms.CheckBox selectAllCheckBox;
+			private System.Windows.Forms.Label summaryLabel;
+			/// <summary>
+			/// Menu items created by Load, kept so that the one that would do nothing can be
+			/// disabled.
+			/// </summary>
+			private ToolStripMenuItem toolAll;
+			private ToolStripMenuItem toolNone;
 
 		#endregion
 
@@ -60,6 +78,7 @@
 			messagePanel.Text = _Divers.Iif_langue(Globals.Langue, "Le Préparateur de l'adaptateur Isa Go est désormais disponible sur le Web.\r\nVoulez-vous télécharger les fichiers suivants afin de les copier sur votre réseau et les installer ?", "Loser can show better software and I am a loser", "Le Préparateur de l'adaptateur Isa Go est désormais disponible sur le Web.\r\nVoulez-vous télécharger les fichiers suivants afin de les copier sur votre réseau et les installer ?");
 			saveChoiceCheckBox.Text = _Divers.Iif_langue(Globals.Langue, "Toujours laisser ISA Go ouvert sur le bureau de l'Utilisateur Windows de session afin de pouvoir profiter du service Update ISA.", "Credo qui absurdum", "Toujours laisser ISA Go ouvert sur le bureau de l'Utilisateur Windows de session afin de pouvoir profiter du service Update ISA.");
 			cancelButton.Text=MercatorApi.Api.Iif_langue(Globals.Langue, 1);
+			selectAllCheckBox.Text = _Divers.Iif_langue(Globals.Langue, "Tout sélectionner", "Select all", "Tout sélectionner");
 		}
 
 		#endregion
@@ -69,6 +88,7 @@
 			//---------------------------------------------------------------
 			P_Top.BackColor = Globals.FormBackColorValue;
 			P_Bas.BackColor = Globals.FormBackColorValue;
+			summaryPanel.BackColor = Globals.FormBackColorValue;
 
 			// Adapte la grid pour l'affichage
 			grid.AutoGenerateColumns = false;
@@ -112,16 +132,22 @@
 			grid.OnStandardColumnsCreated();
 
 			// Menu contextuel de la grille
-			ToolStripMenuItem toolAll = new ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Tout sélectionner", "&Select all", "Tout sélectionner"));
+			toolAll = new ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Tout sélectionner", "&Select all", "Tout sélectionner"));
 			toolAll.Name = "Tout";
 			toolAll.Click += new System.EventHandler(this.ToolSelectAll_Click);
-			ToolStripMenuItem toolNone = new ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Ne rien sélectionner", "&Deselect all", "Ne rien sélectionner"));
+			toolNone = new ToolStripMenuItem(_Divers.Iif_langue(Globals.Langue, "Ne rien sélectionner", "&Deselect all", "Ne rien sélectionner"));
 			toolNone.Name = "Rien";
 			toolNone.Click += new System.EventHandler(this.ToolSelectAll_Click);
 			// The separator keeps the two new items apart from the entries the grid's menu already
 			// holds.
 			grid.ContextMenuStripGrid.Items.Add(new ToolStripSeparator());
 			grid.ContextMenuStripGrid.Items.AddRange(new ToolStripMenuItem[]{toolAll, toolNone});
+
+			// Affiche le résumé de la sélection, puis le tient à jour.
+			// The events are attached only now: the refresh needs the columns and both menu items.
+			RefreshSelectionSummary();
+			grid.CurrentCellDirtyStateChanged += new System.EventHandler(this.grid_CurrentCellDirtyStateChanged);
+			grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
 
 			// Remet le choix enregistré
 			saveChoiceCheckBox.Checked=true;
@@ -145,7 +171,7 @@
 			MercatorApi.Api.SqlExec(Globals.RepDataValue, cmd);
 			}
 			// Ferme la feuille
-			if(dtable.Select("Télécharger=1").Length==0) {
+			if(CheckedRows().Length==0) {
 				this.DialogResult=DialogResult.Cancel;
 			}
 			else {
@@ -159,9 +185,117 @@
 			// Both menu items share this handler: the one named "Rien" clears every row, and any
 			// other item ticks them all.
 			bool b=!toolItem.Name.Contains("Rien");
+			SetAllTicks(b);
+		}
+
+		//-----------------------------------------------------------------
+		private void SelectAllCheckBox_Click(object sender, System.EventArgs e) {
+			// A partial selection is completed first; only a full one is cleared.
+			SetAllTicks(CheckedRows().Length<dtable.Rows.Count);
+		}
+
+		//-----------------------------------------------------------------
+		private void grid_CurrentCellDirtyStateChanged(object sender, System.EventArgs e) {
+			// CommitEdit raises this event a second time when the cell becomes clean again; there
+			// is nothing left to do then.
+			if(grid.IsCurrentCellDirty) {
+				grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		//-----------------------------------------------------------------
+		private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+			// Header cells raise this event too, with a negative index.
+			if(e.RowIndex<0 || e.ColumnIndex<0) {
+				return;
+			}
+			if(grid.Columns[e.ColumnIndex].Name!="Télécharger") {
+				return;
+			}
+			// The bound row may still hold the tick as a proposed value, which Select ignores.
+			DataRowView view=grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if(view!=null) {
+				view.EndEdit();
+			}
+			RefreshSelectionSummary();
+		}
+
+		/// <summary>
+		/// Returns the rows the user has ticked. The summary and the result of the dialog both rely
+		/// on it, so they always agree.
+		/// </summary>
+		private DataRow[] CheckedRows() {
+			return dtable.Select("Télécharger=1");
+		}
+
+		/// <summary>
+		/// Ticks or clears every row of the caller's table, then refreshes the summary.
+		/// </summary>
+		private void SetAllTicks(bool ticked) {
+			// Ends the edit in progress first, so that a tick still pending in the grid cannot be
+			// written over the new value afterwards.
+			grid.EndEdit();
 			foreach(DataRow dr in dtable.Rows) {
-				dr["Télécharger"]=b;
-			}
+				dr["Télécharger"]=ticked;
+				dr.EndEdit();
+			}
+			RefreshSelectionSummary();
+		}
+
+		/// <summary>
+		/// Brings the summary text, the three-state box and the two menu items in line with the
+		/// rows.
+		/// </summary>
+		private void RefreshSelectionSummary() {
+			DataRow[] rows=CheckedRows();
+			int total=dtable.Rows.Count;
+
+			if(rows.Length==0) {
+				selectAllCheckBox.CheckState=CheckState.Unchecked;
+			}
+			else if(rows.Length<total) {
+				selectAllCheckBox.CheckState=CheckState.Indeterminate;
+			}
+			else {
+				selectAllCheckBox.CheckState=CheckState.Checked;
+			}
+			selectAllCheckBox.Enabled=(total>0);
+
+			toolAll.Enabled=(rows.Length<total);
+			toolNone.Enabled=(rows.Length>0);
+
+			summaryLabel.Text=BuildSummaryText(rows, total);
+		}
+
+		//-----------------------------------------------------------------
+		private string BuildSummaryText(DataRow[] rows, int total) {
+			if(rows.Length==0) {
+				return _Divers.Iif_langue(Globals.Langue, "Aucun fichier sélectionné : rien ne sera téléchargé.", "No file selected: nothing will be downloaded.", "Aucun fichier sélectionné : rien ne sera téléchargé.");
+			}
+			string text=string.Format(_Divers.Iif_langue(Globals.Langue, "{0} fichier(s) sélectionné(s) sur {1}", "{0} of {1} file(s) selected", "{0} fichier(s) sélectionné(s) sur {1}"), rows.Length, total);
+			decimal size;
+			if(TryGetTotalSize(rows, out size)) {
+				// Same number format as the size column, so that the total reads like the rows.
+				string sizeText=size.ToString(grid.Columns["Taille"].DefaultCellStyle.Format);
+				text+=string.Format(_Divers.Iif_langue(Globals.Langue, " - taille totale : {0}", " - total size: {0}", " - taille totale : {0}"), sizeText);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds up the sizes of the given rows. Returns false if one of them is missing or is not a
+		/// number, because the total would then be too low.
+		/// </summary>
+		private static bool TryGetTotalSize(DataRow[] rows, out decimal total) {
+			total=0;
+			foreach(DataRow dr in rows) {
+				decimal size;
+				if(!decimal.TryParse(Convert.ToString(dr["Taille"]), out size)) {
+					return false;
+				}
+				total+=size;
+			}
+			return true;
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -188,6 +322,10 @@
 			this.cancelButton = new DevComponents.DotNetBar.ButtonX();
 			this.W_Supprimer = new DevComponents.DotNetBar.ButtonX();
 			this.grid = new RennoRio.GridPro.DataGridViewXPro(this.components);
+			this.summaryPanel = new System.Windows.Forms.Panel();
+			this.selectAllCheckBox = new System.Windows.Forms.CheckBox();
+			this.summaryLabel = new System.Windows.Forms.Label();
+			this.summaryPanel.SuspendLayout();
 			this.P_Top.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Picture1)).BeginInit();
 			this.P_Bas.SuspendLayout();
@@ -273,6 +411,37 @@
 			this.W_Supprimer.TabIndex = 8;
 			this.W_Supprimer.Text = "&Enregistrer";
 			this.W_Supprimer.Click += new System.EventHandler(this.W_OK_Click);
+			// 
+			// summaryPanel
+			// 
+			this.summaryPanel.Controls.Add(this.selectAllCheckBox);
+			this.summaryPanel.Controls.Add(this.summaryLabel);
+			this.summaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.summaryPanel.Location = new System.Drawing.Point(0, 367);
+			this.summaryPanel.Name = "summaryPanel";
+			this.summaryPanel.Size = new System.Drawing.Size(664, 28);
+			this.summaryPanel.TabIndex = 3;
+			// 
+			// selectAllCheckBox
+			// 
+			this.selectAllCheckBox.AutoCheck = false;
+			this.selectAllCheckBox.Location = new System.Drawing.Point(8, 5);
+			this.selectAllCheckBox.Name = "selectAllCheckBox";
+			this.selectAllCheckBox.Size = new System.Drawing.Size(160, 18);
+			this.selectAllCheckBox.TabIndex = 0;
+			this.selectAllCheckBox.Text = "Tout sélectionner";
+			this.selectAllCheckBox.ThreeState = true;
+			this.selectAllCheckBox.Click += new System.EventHandler(this.SelectAllCheckBox_Click);
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.summaryLabel.Location = new System.Drawing.Point(180, 0);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(476, 28);
+			this.summaryLabel.TabIndex = 1;
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// grid
 			// 
@@ -306,7 +475,7 @@
 			this.grid.Name = "grid";
 			this.grid.PrefUserName = null;
 			this.grid.ReadOnly = true;
-			this.grid.Size = new System.Drawing.Size(664, 328);
+			this.grid.Size = new System.Drawing.Size(664, 300);
 			this.grid.TabIndex = 2;
 			// 
 			// AccountingAskIsaGoDownloadFiles
@@ -315,6 +484,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(664, 446);
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.summaryPanel);
 			this.Controls.Add(this.P_Bas);
 			this.Controls.Add(this.P_Top);
 			this.DoubleBuffered = true;
@@ -325,6 +495,7 @@
 			this.P_Top.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.Picture1)).EndInit();
 			this.P_Bas.ResumeLayout(false);
+			this.summaryPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
 			this.ResumeLayout(false);
 
